Rounding rules with a price ending go wrong outside the simple cases. An ending of three or more digits, such as 990, gives amounts that lie on the wrong side of the price. A price smaller than its ending can round down to a negative amount. Amounts below zero get digits that are not the ending at all. Endings of any length should work, the sign should never flip, and negative amounts should carry the real ending. If no ending fits, rounding down keeps the plain unit, and zero rounded to nearest stays zero. Ordinary prices with one- or two-digit endings must not change.

The trouble sits in the arithmetic that rebuilds an amount so that it finishes with FinirPar. Both RoundInfA and RoundSupA divide by PositionVirgule, truncate, and then take one of two branches: an ending below 10 replaces the last digit, anything else replaces the last two. They then correct once, by 10 or by 100, if the rebuilt number is on the wrong side of the exact quotient V. That holds for positive amounts larger than the ending, and for endings that fit in two digits. Outside those limits it breaks in three separate ways.

The first is a long ending. Take PositionVirgule 0.01 and FinirPar 990, meant for prices such as 19.90 and 29.90, and round 25.00 down. V is 2500, the hundred branch rebuilds 2500 + 990 = 3490, which is above V, and takes off 100. The result is 3390, or 33.90: rounding down has raised the price by almost nine. Rounding the same price up gives 34.90 where 29.90 is the first suitable amount. The single correction is too small because the distance between two amounts ending in 990 is 1000, not 100.

The second is a price smaller than its ending. With PositionVirgule 0.1 and FinirPar 5, rounding 0.30 down gives V 3, rebuilds 5, finds it too high and subtracts 10. That leaves -5, so the price becomes -0.5. The nearest mode can pick such a value too: with a unit of 0.01 and an ending of 9, 0.03 has -0.01 below and 0.09 above, the negative one is strictly nearer, and RoundPP returns it.

The third is an amount already below zero. Adding a positive FinirPar to a negative multiple of ten does not produce that ending. With a unit of 0.1 and an ending of 9, -12.37 truncates to -123, rebuilds -120 + 9 = -111, and rounding down then moves to -121. The result, -12.1, ends in 1 and is also above the value it should be below. Rounding up stops at -11.1. An ending of 5 hides this, because 10 - 5 is 5 again.

For the length, I want the step between two suitable amounts to follow from the ending itself: the smallest power of ten, starting at 10, that is greater than FinirPar. An ending from 0 to 9 keeps a step of 10 and one from 10 to 99 keeps 100, which are exactly the two existing branches, while 990 gets 1000. A third branch for endings below 1000 would also work for that example, but it only moves the limit along, and the loop is shorter than the chain of conditions.

For the sign, I prefer to do the ending arithmetic on non-negative numbers only. Below zero, the next ending down is the opposite of the next ending up for the absolute value, and the other way round. So RoundInfA negates the upward search when V is negative, and RoundSupA negates the downward one. For -12.37 with an ending of 9 this gives -12.9 down and -11.9 up, both of which are really written with a 9 and sit on the right sides of the amount.

The downward search on a non-negative number then has one honest failure: there may be no suitable amount between zero and the value. Clamping to zero is tempting but it would lose information, since the nearest mode could then treat zero as a valid ending and choose it. I would rather have the methods return whether an ending was found and hand back the amount through an out parameter. When nothing is found, that amount is the one the rule gives without its ending, so 0.30 rounded down becomes 0.3 instead of -0.5.

The two-rule choice has to respect that answer. If the first rule finds nothing and the second finds an ending, the second must win even though the plain amount from the first is probably nearer, because the plain amount is only a fallback. With a unit of 0.01, a first ending of 99 and a second of 9, 0.50 must give 0.49, as it does now. If both are found, the strict comparison stays, so the first rule still keeps a tie. If only the first is found, the second is left aside, which matches the present outcome for a positive price since its negative candidate was always farther away.

The nearest mode needs the same care. When only one direction finds an ending, that direction is the answer, so 0.03 in the example above becomes 0.09. When both do, the present comparison applies and the upper value still takes a tie. The two directions cannot both fail: a non-negative amount always has an ending above it, and a negative amount always has one below it.

Zero deserves its own decision. In nearest mode with an ending of 9, zero has nothing suitable below and 0.09 above, so the plain logic would start charging for something free. Today it gives -0.01, which is no better. I keep zero at zero in that mode. Rounding up explicitly still takes zero to the first ending, 0.09, as it does at present; whoever picks that mode asked for an upward result and I see no reason to alter it here.

Rules without Terminer must not move at all. Truncation toward zero in the downward rule, and the increment only when a remainder exists in the upward rule, are kept before any ending is considered. That means -12.37 with a unit of 0.1 and no ending still gives -12.3 in both directions. One can argue about that for negative numbers, but it is a different question from endings and changing it would surprise existing settings.

Prices are rounded through the public Round in the price change form, in order import and in the loyalty amounts, so ordinary results matter more than elegance. For positive prices and endings of one or two digits, the new search gives the same amounts: 12.37 with an ending of 5 at 0.1 still goes down to 11.5, and 12.31 with an ending of 9 still goes up to 12.9. The default settings assign FinirPar = 0 in one rule, which keeps a step of 10. The helpers are private methods and no field or property is added, so saved settings should load as before.

Some limits remain on purpose. A zero PositionVirgule still throws when dividing, and each band still needs two rules because index 1 is always read. An ending written 05 is still taken as the single digit 5, since the number alone cannot carry the leading zero. Negative amounts only meet these rules if a band covers them, which probably depends on how the lower bounds are set; I am not touching that choice. Ties in nearest mode keep favouring the upper value for negatives too, so -12.4 with an ending of 9 gives -11.9 while 12.4 gives 12.9.

Tests should pin 25.00 with the 990 ending: 19.90 down, 29.90 up, and 29.90 in nearest mode because 4.90 is less than 5.10. They should also fix 0.30 to 0.3 down with the 0.1 and 5 rule, 0.03 to 0.09 and zero to zero in nearest mode, and the pair -12.9 and -11.9 for -12.37. Beside these, a sweep of positive prices above the ending, with one- and two-digit endings and with no ending, should compare against today's values. The two-rule case giving 0.49 belongs there as well, since it is the easiest one to break by trusting distance alone.

@@ -4,6 +4,16 @@
 
 namespace TemplateObjet.ParamsControl.TypeParametre
 {
+    /// <summary>
+    /// Arrondit un montant selon la borne qui le contient.
+    /// </summary>
+    /// <remarks>
+    /// Une règle avec Terminer donne un montant dont les derniers chiffres sont FinirPar, compté en
+    /// unités de PositionVirgule. FinirPar peut avoir un nombre quelconque de chiffres : avec une
+    /// unité de 0.01, 990 donne 9.90, 19.90, 29.90...
+    /// Une terminaison ne change jamais le signe d'un montant, et un montant négatif porte les mêmes
+    /// chiffres qu'un montant positif.
+    /// </remarks>
     [TypeConverter(typeof(TemplateObjet.ParamsControl.TypeParametre.TypeConverterXml<Arrondi>))]
     [Serializable]
     public class Arrondi : SerializableXml<Arrondi>
@@ -143,13 +153,14 @@
             switch (BorneArrondi.TArrondi)
             {
                 case BorneArrondi.TypeArrondi.Inferieur:
-                    Value = RoundInf(Value, BorneArrondi);
+                    // When no ending fits, Value receives the amount without its ending.
+                    RoundInf(Value, BorneArrondi, out Value);
                     break;
                 case BorneArrondi.TypeArrondi.PlusProche:
                     Value = RoundPP(Value, BorneArrondi);
                     break;
                 case BorneArrondi.TypeArrondi.Superieur:
-                    Value = RoundSup(Value, BorneArrondi);
+                    RoundSup(Value, BorneArrondi, out Value);
                     break;
                 case BorneArrondi.TypeArrondi.Aucun:
                     break;
@@ -163,31 +174,116 @@
         /// </summary>
         /// <param name="Value">La valeur en decimal</param>
         /// <param name="ArrondireA">La règle d'arrondi</param>
-        /// <returns>Le resultat</returns>
-        decimal RoundInfA(decimal Value, ArrondireA ArrondireA)
-        {
-            // V keeps the exact quotient so the rebuilt value can be checked against it. With
-            // PositionVirgule 0.1 and FinirPar 5, 12.37 gives V 123.7, truncates to 123, rebuilds
-            // 125, which is above V, so the result is 115 and then 11.5. A zero PositionVirgule
+        /// <param name="Resultat">Le resultat, sans terminaison si aucune ne convient</param>
+        /// <returns>Faux si la terminaison demandée n'existe pas sans changer de signe</returns>
+        bool RoundInfA(decimal Value, ArrondireA ArrondireA, out decimal Resultat)
+        {
+            // Without an ending the value is only cut to whole units. A zero PositionVirgule
             // throws DivideByZeroException.
             decimal V = Value / ArrondireA.PositionVirgule;
-            Value = Math.Truncate(Value / ArrondireA.PositionVirgule);
-            if (ArrondireA.Terminer)
-            {
-                // FinirPar below 10 fixes the last digit (steps of 10). Otherwise it fixes the
-                // last two digits (steps of 100).
-                if (ArrondireA.FinirPar < 10)
+            Resultat = Math.Truncate(V) * ArrondireA.PositionVirgule;
+            if (!ArrondireA.Terminer) return true;
+
+            // With PositionVirgule 0.1 and FinirPar 5, 12.37 gives V 123.7. The ending below it is
+            // 115, so the result is 11.5.
+            decimal Termine;
+            if (V < 0)
+            {
+                // Going down below zero means going up in absolute value.
+                Termine = -TerminerSup(-V, ArrondireA);
+            }
+            else if (!TerminerInf(V, ArrondireA, out Termine))
+            {
+                return false;
+            }
+            Resultat = Termine * ArrondireA.PositionVirgule;
+            return true;
+        }
+
+        /// <summary>
+        /// Effectue la transformation d'arrondi sur une valeur
+        /// </summary>
+        /// <param name="Value">La valeur en decimal</param>
+        /// <param name="BorneArrondi">Les bornes d'arrondis</param>
+        /// <param name="Resultat">Le resultat, sans terminaison si aucune ne convient</param>
+        /// <returns>Faux si aucune des deux règles n'a trouvé sa terminaison</returns>
+        bool RoundInf(decimal Value, BorneArrondi BorneArrondi, out decimal Resultat)
+        {
+            // ArrondireAs must hold at least two rules, because index 1 is always read.
+            bool Trouve = RoundInfA(Value, BorneArrondi.ArrondireAs[0], out Resultat);
+            // The second rule only counts when Terminer is set. It replaces the first if the first
+            // found no ending, or if strictly nearer, so a tie keeps the first.
+            if (BorneArrondi.ArrondireAs[1].Terminer)
+            {
+                decimal Arrondie;
+                bool TrouveSecond = RoundInfA(Value, BorneArrondi.ArrondireAs[1], out Arrondie);
+
+                if (TrouveSecond && (!Trouve || PlusPres(Value, Arrondie, Resultat)))
                 {
-                    Value = (Math.Truncate(Value / 10) * 10 + ArrondireA.FinirPar);
-                    if (Value > V) Value -= 10;
+                    Resultat = Arrondie;
+                    Trouve = true;
                 }
-                else
+            }
+            return Trouve;
+        }
+
+
+        /// <summary>
+        /// Effectue la transformation d'arrondi sur une valeur
+        /// </summary>
+        /// <param name="Value">La valeur en decimal</param>
+        /// <param name="ArrondireA">La règle d'arrondi</param>
+        /// <param name="Resultat">Le resultat, sans terminaison si aucune ne convient</param>
+        /// <returns>Faux si la terminaison demandée n'existe pas sans changer de signe</returns>
+        bool RoundSupA(decimal Value, ArrondireA ArrondireA, out decimal Resultat)
+        {
+            decimal V = Value / ArrondireA.PositionVirgule;
+            decimal Unites = Math.Truncate(V);
+            // Bumps only when a remainder exists, so exact multiples stay as they are.
+            if (Unites < V) Unites++;
+            Resultat = Unites * ArrondireA.PositionVirgule;
+            if (!ArrondireA.Terminer) return true;
+
+            // With PositionVirgule 0.1 and FinirPar 9, 12.31 gives V 123.1. The ending above it is
+            // 129, so the result is 12.9.
+            decimal Termine;
+            if (V < 0)
+            {
+                // Going up below zero means going down in absolute value, without crossing zero.
+                if (!TerminerInf(-V, ArrondireA, out Termine)) return false;
+                Termine = -Termine;
+            }
+            else
+            {
+                Termine = TerminerSup(V, ArrondireA);
+            }
+            Resultat = Termine * ArrondireA.PositionVirgule;
+            return true;
+        }
+
+        /// <summary>
+        /// Effectue la transformation d'arrondi sur une valeur
+        /// </summary>
+        /// <param name="Value">La valeur en decimal</param>
+        /// <param name="BorneArrondi">Les bornes d'arrondis</param>
+        /// <param name="Resultat">Le resultat, sans terminaison si aucune ne convient</param>
+        /// <returns>Faux si aucune des deux règles n'a trouvé sa terminaison</returns>
+        bool RoundSup(decimal Value, BorneArrondi BorneArrondi, out decimal Resultat)
+        {
+            // Same choice between the two rules as in RoundInf.
+            bool Trouve = RoundSupA(Value, BorneArrondi.ArrondireAs[0], out Resultat);
+            if (BorneArrondi.ArrondireAs[1].Terminer)
+            {
+                decimal Arrondie;
+                bool TrouveSecond = RoundSupA(Value, BorneArrondi.ArrondireAs[1], out Arrondie);
+
+                if (TrouveSecond && (!Trouve || PlusPres(Value, Arrondie, Resultat)))
                 {
-                    Value = (Math.Truncate(Value / 100) * 100 + ArrondireA.FinirPar);
-                    if (Value > V) Value -= 100;
+                    Resultat = Arrondie;
+                    Trouve = true;
                 }
             }
-            return Value * ArrondireA.PositionVirgule;
+            return Trouve;
         }
 
         /// <summary>
@@ -196,96 +292,76 @@
         /// <param name="Value">La valeur en decimal</param>
         /// <param name="BorneArrondi">Les bornes d'arrondis</param>
         /// <returns>Le resultat</returns>
-        decimal RoundInf(decimal Value, BorneArrondi BorneArrondi)
-        {
-            decimal ValueBase = Value;
-            // ArrondireAs must hold at least two rules, because index 1 is always read.
-            Value = RoundInfA(Value, BorneArrondi.ArrondireAs[0]);
-            // The second rule only counts when Terminer is set. It replaces the first only if
-            // strictly nearer, so a tie keeps the first.
-            if (BorneArrondi.ArrondireAs[1].Terminer)
-            {
-                decimal Arrondie = RoundInfA(ValueBase, BorneArrondi.ArrondireAs[1]);
-
-                // Si l'arrondie seconday est plus près du montant.
-                if (Math.Abs(ValueBase - Arrondie) < Math.Abs(ValueBase - Value))
-                   Value = Arrondie;
-            }
-            return Value;
-        }
-
-
-        /// <summary>
-        /// Effectue la transformation d'arrondi sur une valeur
-        /// </summary>
-        /// <param name="Value">La valeur en decimal</param>
-        /// <param name="ArrondireA">La règle d'arrondi</param>
-        /// <returns>Le resultat</returns>
-        decimal RoundSupA(decimal Value, ArrondireA ArrondireA)
-        {
-            // With PositionVirgule 0.1 and FinirPar 9, 12.31 gives V 123.1, which truncates to 123
-            // and is bumped to 124. Rebuilding gives 129, so the result is 12.9.
-            decimal V = Value / ArrondireA.PositionVirgule;
-            Value = Math.Truncate(Value / ArrondireA.PositionVirgule);
-            // Bumps only when a remainder exists, so exact multiples stay as they are.
-            if (Value < V) Value++;
-            if (ArrondireA.Terminer)
-            {
-                if (ArrondireA.FinirPar < 10)
-                {
-                    Value = (Math.Truncate(Value / 10) * 10 + ArrondireA.FinirPar);
-                    if (Value < V) Value += 10;
-                }
-                else
-                {
-                    Value = (Math.Truncate(Value / 100) * 100 + ArrondireA.FinirPar);
-                    if (Value < V) Value += 100;
-                }
-            }
-            return Value * ArrondireA.PositionVirgule;
-        }
-
-        /// <summary>
-        /// Effectue la transformation d'arrondi sur une valeur
-        /// </summary>
-        /// <param name="Value">La valeur en decimal</param>
-        /// <param name="BorneArrondi">Les bornes d'arrondis</param>
-        /// <returns>Le resultat</returns>
-        decimal RoundSup(decimal Value, BorneArrondi BorneArrondi)
-        {
-            decimal ValueBase = Value;
-            Value = RoundSupA(Value, BorneArrondi.ArrondireAs[0]);
-            if (BorneArrondi.ArrondireAs[1].Terminer)
-            {
-                decimal Arrondie = RoundSupA(ValueBase, BorneArrondi.ArrondireAs[1]);
-
-                // Si l'arrondie seconday est plus près du montant.
-                if (Math.Abs(ValueBase - Arrondie) < Math.Abs(ValueBase - Value))
-                    Value = Arrondie;
-
-            }
-            return Value;
-        }
-
-        /// <summary>
-        /// Effectue la transformation d'arrondi sur une valeur
-        /// </summary>
-        /// <param name="Value">La valeur en decimal</param>
-        /// <param name="BorneArrondi">Les bornes d'arrondis</param>
-        /// <returns>Le resultat</returns>
         decimal RoundPP(decimal Value, BorneArrondi BorneArrondi)
         {
-            decimal ValueBase = Value;
             // Both directions go through the full two-rule logic. On a tie the upper value wins.
-            decimal ValueInf = RoundInf(Value, BorneArrondi);
-            decimal ValueSup = RoundSup(Value, BorneArrondi);
-
-            if (Math.Abs(ValueBase - ValueInf) < Math.Abs(ValueBase - ValueSup))
-                Value = ValueInf;
-            else
-                Value = ValueSup;
-
-            return Value;
+            decimal ValueInf;
+            decimal ValueSup;
+            bool TrouveInf = RoundInf(Value, BorneArrondi, out ValueInf);
+            bool TrouveSup = RoundSup(Value, BorneArrondi, out ValueSup);
+
+            // Zero stays zero rather than climbing to the first ending.
+            if (Value == 0 && !TrouveInf) return Value;
+
+            // An amount smaller than its ending has a candidate on one side only. At least one side
+            // always finds its ending: the upper one from zero, the lower one below zero.
+            if (TrouveInf != TrouveSup)
+                return TrouveInf ? ValueInf : ValueSup;
+
+            return PlusPres(Value, ValueInf, ValueSup) ? ValueInf : ValueSup;
+        }
+
+        /// <summary>
+        /// Donne l'écart entre deux montants successifs qui ont la même terminaison
+        /// </summary>
+        /// <param name="ArrondireA">La règle d'arrondi</param>
+        /// <returns>10 pour un chiffre, 100 pour deux, 1000 pour trois...</returns>
+        static decimal PasTerminaison(ArrondireA ArrondireA)
+        {
+            decimal Pas = 10;
+            while (Pas <= ArrondireA.FinirPar) Pas *= 10;
+            return Pas;
+        }
+
+        /// <summary>
+        /// Cherche la terminaison égale ou inférieure à un nombre d'unités
+        /// </summary>
+        /// <param name="V">Le nombre d'unités, jamais négatif</param>
+        /// <param name="ArrondireA">La règle d'arrondi</param>
+        /// <param name="Resultat">Le nombre d'unités terminé par FinirPar</param>
+        /// <returns>Faux si cette terminaison passe sous zéro</returns>
+        static bool TerminerInf(decimal V, ArrondireA ArrondireA, out decimal Resultat)
+        {
+            decimal Pas = PasTerminaison(ArrondireA);
+            Resultat = Math.Truncate(V / Pas) * Pas + ArrondireA.FinirPar;
+            if (Resultat > V) Resultat -= Pas;
+            return Resultat >= 0;
+        }
+
+        /// <summary>
+        /// Cherche la terminaison égale ou supérieure à un nombre d'unités
+        /// </summary>
+        /// <param name="V">Le nombre d'unités, jamais négatif</param>
+        /// <param name="ArrondireA">La règle d'arrondi</param>
+        /// <returns>Le nombre d'unités terminé par FinirPar</returns>
+        static decimal TerminerSup(decimal V, ArrondireA ArrondireA)
+        {
+            decimal Pas = PasTerminaison(ArrondireA);
+            decimal Resultat = Math.Truncate(V / Pas) * Pas + ArrondireA.FinirPar;
+            if (Resultat < V) Resultat += Pas;
+            return Resultat;
+        }
+
+        /// <summary>
+        /// Indique si un candidat est strictement plus près du montant que le résultat actuel
+        /// </summary>
+        /// <param name="Montant">Le montant de départ</param>
+        /// <param name="Candidat">Le montant arrondi à comparer</param>
+        /// <param name="Actuel">Le montant arrondi déjà retenu</param>
+        /// <returns>Faux en cas d'égalité</returns>
+        static bool PlusPres(decimal Montant, decimal Candidat, decimal Actuel)
+        {
+            return Math.Abs(Montant - Candidat) < Math.Abs(Montant - Actuel);
         }
         #endregion
 
